Once a section of the settings navigation is collapsed, it stays closed even when that section comes into view. The user then sees the section's heading but not its groups, so the navigation stops showing where they are.

A collapsed section should open by itself when it comes into view and close again when it leaves. The expand control should match what is displayed. If the user, or a collapse applied from code, closes it while it is in view, it stays closed until it next comes into view. Sections left expanded should behave as they do today.

The section keeps two independent pieces of state. `_isExpanded` decides what `IsExpanded` returns and whether `IsChildrenVisible` is `Visible` or `Collapsed`. `_isSectionVisible` is stored by the `IsSectionVisible` setter, which announces `TextOpacity` and `IsSectionVisible` and does nothing else. Nothing connects the two, so a section coming into view has no effect on whether its groups are displayed.

With values: take a section on which `DoExpand(false)` has run. `IsExpanded` is false and `IsChildrenVisible` is `Collapsed`. Setting `IsSectionVisible` to true today leaves both exactly as they are. After the change, the same assignment makes `IsExpanded` true and `IsChildrenVisible` `Visible`, and setting `IsSectionVisible` back to false returns them to false and `Collapsed`.

The tempting short route is to call `DoExpand(true)` when the section comes into view and `DoExpand(false)` when it leaves. That overwrites the only record of what the user chose: a section the user had left open would be closed on leaving, and afterwards nothing could tell a deliberate expansion from an automatic one. So I keep `_isExpanded` as the lasting choice and add a second field, `_isRevealed`, for the temporary opening. It only becomes true when the section is in view and `_isExpanded` is false, which means a section left expanded never enters the new path.

The next question is what `IsExpanded` should return during a temporary opening. If it kept returning false, the expand control would look closed above a list of groups that is plainly open, and the first click would set it to true, so closing the list would take two clicks. I return `_isExpanded || _isRevealed` instead. The control then agrees with the screen and one click closes the section. The price is that keeping an automatically opened section open for good takes two clicks, one to close and one to open, which I think is the less surprising side to pay on. `IsChildrenVisible` can then test `IsExpanded` itself, so the two cannot drift apart.

An explicit choice has to win over the automatic one. Both `DoExpand` and the `IsExpanded` setter therefore settle the two fields together: the lasting value becomes what was passed and the temporary opening ends. Take a revealed section, where `_isExpanded` is false and `_isRevealed` is true. Assigning false to `IsExpanded` leaves the first false and clears the second, so the groups disappear. Under an assignment that touched only `_isExpanded`, that click would change nothing on screen.

For the section to stay closed after such a click, the opening must happen on arrival and not on every assignment. The settings view model assigns `IsSectionVisible` from a state it works out, and it probably does so repeatedly with the same value as the user scrolls. If each true reopened the section, a manual collapse would be undone almost at once. So the setter compares the incoming value with the stored one and reconsiders the temporary opening only when they differ. The existing `TextOpacity` and `IsSectionVisible` notifications still go out on every assignment, as they do now.

The Shift path needs care. The settings view model subscribes to `ShiftExpand`, and `DoExpand` is there so that a handler can apply the same state to other sections. Because `DoExpand` also ends a temporary opening, a Shift collapse closes a section that is currently in view as well, which is what someone collapsing everything expects. I keep the order inside the `IsExpanded` setter: state first, then the event with the raw value, then the property notifications. A handler therefore sees the same sequence and argument as before.

Both expansion properties now change from three places, so I put their two notifications into one small method. The comment on `IsChildrenVisible` says it is derived from `_isExpanded` and that both setters announce it, which stops being true, so it has to be rewritten. When the temporary state does not actually change, for instance when an expanded section comes into view, no expansion notification is sent and the view has nothing extra to redraw.

Two things still have to be checked outside this class. A two-way binding on `IsExpanded` does not write back when the source announces a change, so an automatic opening should not turn into a lasting one, but a view that copies the value by hand could do that. Anything that reads `IsExpanded` in order to remember the user's choice would also now get true during a temporary opening. It is also worth looking at how the list moves when a long section opens and closes during scrolling.

Tests can drive most of this through `DoExpand` and `IsSectionVisible`, which do not touch the keyboard. They should pin that a collapsed section opens on arrival and closes on leaving, that an expanded one stays expanded through both, and that a collapse while in view survives a second true but not a departure and return. One more should check that `DoExpand(true)` during a temporary opening leaves the section open after it goes out of view, and that both expansion properties are announced whenever the automatic state changes.

@@ -2,7 +2,8 @@
  * View model for one section of the settings navigation, holding its child groups and an expanded
  * state that drives their visibility. The view toggles expansion through IsExpanded. Holding Shift
  * while doing so raises ShiftExpand so a listener can apply the same state elsewhere. DoExpand
- * sets the state from code without raising that event.
+ * sets the state from code without raising that event. A collapsed section is also revealed for
+ * as long as it is in view, without changing the expansion that was chosen for it.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,10 @@
     private bool _isSectionVisible;
     public event EventHandler<bool> ShiftExpand;
     public double TextOpacity { get; set; } = 1;
+    // The lasting choice, made through IsExpanded or DoExpand.
     private bool _isExpanded = true;
+    // True while a collapsed section is open only because it is in view.
+    private bool _isRevealed;
 
     public SettingsNavigationSectionViewModel(string sectionName)
     {
@@ -27,11 +31,35 @@
 
     /// <summary>
     /// Changes expansion without the Shift check, so a ShiftExpand handler can call it on other
-    /// sections without raising the event again.
+    /// sections without raising the event again. Like the IsExpanded setter, it ends a reveal.
     /// </summary>
     public void DoExpand(bool value)
     {
+        SetExpansion(value);
+        NotifyExpansionChanged();
+    }
+
+    // An explicit choice wins over a reveal, so a section closed while in view stays closed
+    // until it next comes into view.
+    private void SetExpansion(bool value)
+    {
         _isExpanded = value;
+        _isRevealed = false;
+    }
+
+    // Reveals a collapsed section that came into view, or ends the reveal of one that left it.
+    private void UpdateReveal()
+    {
+        bool reveal = _isSectionVisible && !_isExpanded;
+        if (reveal == _isRevealed)
+            return;
+
+        _isRevealed = reveal;
+        NotifyExpansionChanged();
+    }
+
+    private void NotifyExpansionChanged()
+    {
         NotifyOfPropertyChange("IsExpanded");
         NotifyOfPropertyChange("IsChildrenVisible");
     }
@@ -40,31 +68,31 @@
     {
         get
         {
-            return _isExpanded;
+            // Includes a reveal, so the toggle matches what is shown and one click closes it.
+            return _isExpanded || _isRevealed;
         }
         // Shift is read from the live keyboard state when the setter runs, so it is only
         // meaningful when the user is clicking. The new value is passed to ShiftExpand listeners.
         set
         {
-            _isExpanded = value;
+            SetExpansion(value);
             if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
             {
                 Logger.LogInformation("ShiftClick");
                 ShiftExpand?.Invoke(this, value);
             }
-            NotifyOfPropertyChange("IsExpanded");
-            NotifyOfPropertyChange("IsChildrenVisible");
+            NotifyExpansionChanged();
         }
     }
 
     /// <summary>
-    /// Derived from _isExpanded, so both setters raise its change notification themselves.
+    /// Derived from IsExpanded, so NotifyExpansionChanged always announces the two together.
     /// </summary>
     public Visibility IsChildrenVisible
     {
         get
         {
-            if(_isExpanded)
+            if(IsExpanded)
                 return Visibility.Visible;
             else
                 return Visibility.Collapsed;
@@ -79,9 +107,14 @@
         }
         set
         {
+            bool changed = _isSectionVisible != value;
             _isSectionVisible = value;
             NotifyOfPropertyChange("TextOpacity");
             NotifyOfPropertyChange("IsSectionVisible");
+            // Only on a real change: setting true again must not reopen a section that was
+            // closed while in view.
+            if (changed)
+                UpdateReveal();
         }
     }
 
